The oil painting effect can only paint with a brush that is equally wide and tall: one brush size sets the reach on both axes, for the circle and the square alike. Real brushes leave marks longer in one direction, and there is no way to get that look today. Please add a BrushStretch setting on the effect, from -1 to 1, where positive values flatten the brush vertically and negative values narrow it horizontally. It should work for both kernel shapes and every edge mode. The default of 0 must render exactly as now.

The kernel is described by a single integer, radius, which is the brush size rounded up. The circle loop runs y and x from -radius to radius, the square emits rows that start at -radius with length 2 * radius + 1, the footprint handed to SetData is RectInt32.FromEdges(-radius, -radius, radius, radius), and the crop prefix inflates by the same Radius on both axes. Nothing in that path can express a brush that is wider than it is tall, so the isotropy comes from how the kernel is built and not from any limit in the row format.

The row format already suits the need. Each row carries a starting x, a y and a length, so an elongated kernel is just a table with fewer rows or shorter ones. That means I can leave the shader source alone and do all the work where the rows are generated. The shader only sees a different row count and different spans, which it already has to cope with when the brush size changes.

I consider an independent brush height next to BrushSize, but then a caller who only sets BrushSize would get a lopsided brush unless the height had a special value meaning "same as size". A signed stretch avoids that: 0 is the neutral setting, the sign picks the axis, and the magnitude says how much of the radius is taken away. A new kernel shape value is the other candidate, but it would give one fixed proportion and would not combine with both the circle and the square.

I make stretching shrink the short axis and never lengthen the long one. The long axis keeps the radius that BrushSize gives, so the number of rows can only stay the same or fall. That matters because the shader's shared row table is probably sized for the largest radius, and a stretch that grew an axis would need a new bound. It also keeps BrushSize meaning the longest reach of the brush.

The short radius is the already whole radius times one minus the absolute stretch, rounded to nearest and held to at least 1. I round instead of taking the ceiling because 1 - 0.9f lands slightly above 0.1, and a ceiling of 10 times that would give 2 where 1 is meant. The floor of 1 means a full stretch still yields three rows or three columns, the same minimum a brush of radius 1 has now. I don't want to hand the resource texture a single-row table, since whether one is accepted is something I would have to check.

The circle test needs care, because the default must be unchanged. Today a point is inside when x * x + y * y <= threshold, with threshold = ((radius * 2 + 1) squared + 2) / 4. The ellipse generalises this to (2x / diameterX)^2 + (2y / diameterY)^2 <= 1, multiplied out so that it stays in integers. With equal diameters d it reduces to 4 * (x * x + y * y) <= d * d. Since d is odd, d * d leaves remainder 1 when divided by 4, so this admits exactly the integers up to (d * d - 1) / 4, which is what the present division yields. For radius 2 both forms accept sums up to 6 and give rows of 3, 5, 5, 5, 3.

The products stay comfortably inside int. With both radii at 50 the diameters are 101, each scaled coordinate peaks at 10100, and the sum of the two squares is 204,020,000. Every row also still contains x = 0, because 2 * |y| is at most 2 * radiusY, which is below diameterY. So effX is always set and the length is never zero, the property the existing comment relies on.

Take a circle with BrushSize 4. Under the present lines the threshold is 20 and the table has nine rows of lengths 5, 7, 9, 9, 9, 9, 9, 7, 5, which is 69 samples per pixel. With BrushStretch at 0.5, radiusX is 4 and radiusY is 2, the diameters are 9 and 5, and the threshold is 2025. The table becomes five rows of lengths 5, 9, 9, 9, 5, or 37 samples. At stretch 0 the nine rows come back unchanged.

For the square with BrushSize 4 and stretch -0.5, radiusX is 2 and radiusY is 4. The present lines give nine rows of length 9 starting at -4; the new ones give nine rows of length 5 starting at -2. The number of rows stays at nine because only the horizontal axis is narrowed.

The bounds have to follow the kernel. The footprint rectangle takes radiusX and radiusY on their own axes, so the areas derived from it probably tighten as well; the mapping that consumes it takes a full rectangle, so I expect no further work there. In Transparent mode the crop margin should match the real reach, so Radius on the prefix transform becomes a Vector2Int32. An input of (0,0)-(100,100) with a radius of 10 and stretch 0.5 then maps to (-10,-5)-(110,105) instead of (-10,-10)-(110,110). Keeping the single larger value would only add empty margin, but it would contradict the comment saying that it matches the kernel.

The decision to pass the image through still depends on radius alone, so a zero brush size behaves as before whatever the stretch is. The new property takes slot 5, after the existing five, which leaves their indices alone. OilPaintingGpuEffect constructs the effect from a device context, and that keeps compiling; unless it sets the new property, it gets the default of 0.

A test should pin down the row tables. The most valuable one compares the stretch 0 table with the old formula for every radius from 1 to 50, since that is the promise to existing users. Beyond that I would check the 5, 9, 9, 9, 5 case, that stretch 1 and -1 leave a short radius of 1, that opposite signs give transposed footprints, and that the transparent margin differs per axis. A render at each extreme in Transparent mode would confirm that no paint is clipped at the borders.

@@ -46,7 +46,7 @@
     internal const int MaxRadius = 50;
 
     /// <summary>
-    /// Each accessor's index (0 to 4) is the property slot it reads and writes, so the indices must
+    /// Each accessor's index (0 to 5) is the property slot it reads and writes, so the indices must
     /// stay distinct and in step with the value specs beside them.
     /// </summary>
     public sealed class Props
@@ -98,6 +98,15 @@
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnOilPaintingAlphaMode.Premultiplied, null, null);
 
         public EffectPropertyAccessor<PdnOilPaintingAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnOilPaintingAlphaMode>(4, alphaModeSpec);
+
+        /// <summary>
+        /// Default 0, an evenly proportioned brush, with a range of -1 to 1. Positive values flatten
+        /// the brush vertically and negative values narrow it horizontally; the other axis keeps the
+        /// radius given by BrushSize, so stretching never makes the kernel larger.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec brushStretchSpec = new(0f, -1f, 1f);
+
+        public EffectPropertyAccessor<float> BrushStretch => CreateFloatPropertyAccessor(5, brushStretchSpec);
     }
 
     /// <summary>
@@ -150,6 +159,7 @@
             Properties.KernelShape.SetValue(PdnOilPaintingKernelShape.Circle);
             Properties.EdgeMode.SetValue(PdnOilPaintingEdgeMode.Clamp);
             Properties.AlphaMode.SetValue(PdnOilPaintingAlphaMode.Premultiplied);
+            Properties.BrushStretch.SetValue(0f);
 
             // The prefix transform is created before the crop transform because it must be added
             // to the graph first and then linked to the crop it drives.
@@ -200,6 +210,14 @@
             // Rounds up to a whole pixel radius: a brush size of 2.3 gives a radius of 3, that is,
             // a 7-pixel-wide kernel.
             int radius = (int)Math.Ceiling(radiusExact);
+
+            // Stretching shortens one axis and leaves the other at the full radius: a radius of 10
+            // with a stretch of 0.5 gives 10 by 5, and with -0.5 it gives 5 by 10. The short axis
+            // keeps a radius of at least 1, so the kernel always has at least three rows.
+            float brushStretch = float.Clamp(Properties.BrushStretch.GetValue(), -1f, 1f);
+            int shortRadius = int.Max(1, (int)MathF.Round(radius * (1f - float.Abs(brushStretch))));
+            int radiusX = brushStretch < 0 ? shortRadius : radius;
+            int radiusY = brushStretch > 0 ? shortRadius : radius;
 
             if (radius <= 0)
             {
@@ -211,7 +229,7 @@
             {
                 // The prefix transform needs the same radius and edge mode as the border so it can
                 // grow the crop by the right margin in Transparent mode.
-                outputCropPrefixTransform!.Radius = radius;
+                outputCropPrefixTransform!.Radius = new Vector2Int32(radiusX, radiusY);
                 outputCropPrefixTransform!.EdgeMode = (BorderEdgeMode2)edgeMode;
                 // The input conversion and the output conversion below always use opposite modes,
                 // so the shader works in one alpha space and the result is converted back.
@@ -230,25 +248,31 @@
                     {
                         case PdnOilPaintingKernelShape.Circle:
                             {
-                                // This equals (r + 0.5)^2 rounded, so the disc reaches half a
-                                // pixel beyond the radius; for r = 2, (25 + 2) / 4 = 6, which
-                                // gives rows of length 3, 5, 5, 5, 3.
-                                int threshold = ((radius * 2 + 1) * (radius * 2 + 1) + 2) / 4;
-
-                                // Every row has at least x = 0 inside the disc, because r*r never
-                                // exceeds the threshold of about r*r + r, so effX is always set
-                                // and len is at least 1.
-                                for (int y = -radius; y <= radius; ++y)
+                                // The ellipse reaches half a pixel beyond each radius. A point is
+                                // inside when (2x / diameterX)^2 + (2y / diameterY)^2 <= 1, which
+                                // is multiplied out here to stay in integers. At the largest
+                                // radius, 50, the sum peaks near 2 * 10^8, so int is enough. Two
+                                // radii of 2 give rows of length 3, 5, 5, 5, 3.
+                                int diameterX = radiusX * 2 + 1;
+                                int diameterY = radiusY * 2 + 1;
+                                int threshold = diameterX * diameterX * diameterY * diameterY;
+
+                                // Every row has at least x = 0 inside the ellipse, because 2 * |y|
+                                // is always less than diameterY, so effX is always set and len is
+                                // at least 1.
+                                for (int y = -radiusY; y <= radiusY; ++y)
                                 {
                                     int effX = int.MaxValue;
                                     int len = 0;
-
-                                    // For a fixed y, the points inside the disc form one
+                                    int scaledY = 2 * y * diameterX;
+
+                                    // For a fixed y, the points inside the ellipse form one
                                     // contiguous span in x, so the smallest x and a count are
                                     // enough to describe the row.
-                                    for (int x = -radius; x <= radius; ++x)
+                                    for (int x = -radiusX; x <= radiusX; ++x)
                                     {
-                                        if (x * x + y * y <= threshold)
+                                        int scaledX = 2 * x * diameterY;
+                                        if (scaledX * scaledX + scaledY * scaledY <= threshold)
                                         {
                                             effX = int.Min(effX, x);
                                             ++len;
@@ -269,17 +293,17 @@
 
                             break;
 
-                        // Each row spans the full width, from -radius with length 2r+1, giving
-                        // 2r+1 rows in total, the same row count as the circle.
+                        // Each row spans the full width, from -radiusX with length 2*radiusX+1,
+                        // giving 2*radiusY+1 rows in total, the same row count as the circle.
                         case PdnOilPaintingKernelShape.Square:
                             {
-                                for (int i = -radius; i <= radius; ++i)
+                                for (int i = -radiusY; i <= radiusY; ++i)
                                 {
                                     samplingOffsetsRle.Add(
                                         new Vector4Float(
-                                            BitConverter.Int32BitsToSingle(-radius),
+                                            BitConverter.Int32BitsToSingle(-radiusX),
                                             BitConverter.Int32BitsToSingle(i),
-                                            BitConverter.Int32BitsToSingle(2 * radius + 1),
+                                            BitConverter.Int32BitsToSingle(2 * radiusX + 1),
                                             0
                                         ));
                                 }
@@ -296,13 +320,13 @@
                     using ExtentPtrHandle<Vector4Float> samplingOffsetsHandle = samplingOffsetsRle.AcquireExtent();
 
                     // The constants give the shader the bin count and the row count; the rectangle
-                    // from -radius to +radius is the kernel footprint that ModeTransform uses for
-                    // its rectangle mapping.
+                    // spanning radiusX and radiusY to either side of the pixel is the kernel
+                    // footprint that ModeTransform uses for its rectangle mapping.
                     this.mode!.SetData(
                         new ModeComputeTransform.ShaderConstants(
                             granularity,
                             samplingOffsetsRle.Count,
-                            RectInt32.FromEdges(-radius, -radius, radius, radius)),
+                            RectInt32.FromEdges(-radiusX, -radiusY, radiusX, radiusY)),
                         samplingOffsetsHandle.Extent);
 
                     // The reverse of the input conversion, so pixels leave the graph in the same
@@ -341,13 +365,13 @@
         /// Set by Impl.OnPrepareForRender before each render; it should equal the radius used by
         /// the border and the kernel.
         /// </summary>
-        public int Radius { get; set; }
+        public Vector2Int32 Radius { get; set; }
 
         public BorderEdgeMode2 EdgeMode { get; set; }
 
         /// <summary>
-        /// Input (0,0)-(100,100) with a Radius of 10 in Transparent mode maps to
-        /// (-10,-10)-(110,110).
+        /// Input (0,0)-(100,100) with a Radius of (10,5) in Transparent mode maps to
+        /// (-10,-5)-(110,105).
         /// </summary>
         protected override void MapInputRectToBoundsAdjustmentOutputRect(RectInt32 inputRect, out RectInt32 outputRect)
         {
@@ -356,7 +380,7 @@
                 // The inflation is done in 64-bit so that rectangles near the int range cannot
                 // overflow before the intersection brings them back within
                 // RectInt32.LogicallyInfinite.
-                RectInt64 rect64 = RectInt64.Inflate(inputRect, Radius, Radius);
+                RectInt64 rect64 = RectInt64.Inflate(inputRect, Radius.X, Radius.Y);
                 rect64 = RectInt64.Intersect(rect64, (RectInt64)RectInt32.LogicallyInfinite);
                 outputRect = (RectInt32)rect64;
             }
@@ -753,8 +777,8 @@
         IPixelShaderTransformImpl
     {
         /// <summary>
-        /// The kernel footprint relative to a pixel, from -radius to +radius on both axes, as
-        /// passed from SetData.
+        /// The kernel footprint relative to a pixel, from -radius to +radius on each axis, as
+        /// passed from SetData; the two radii differ when the brush is stretched.
         /// </summary>
         private readonly RectInt32 samplingRect;
 
